When the last point is connected, the line stops where the player stopped, so outline shapes such as a triangle or a flag are left open. Designers want an option that closes the figure back to the first point for the finishing animation, without changing current scenes.

Today `Process` rebuilds the line every frame from `_connectedPoints`, plus a cursor vertex while the mouse button is held. When the final point connects, `OnPointConnected` hides the points, starts the DOTween sequence and sets `isActive` to false. From then on `Process` returns early, so whatever the line last showed is what fades out. Nothing ever joins the last point back to the first. Any figure meant to be closed ends up as an open polyline. It may also keep a dangling segment to wherever the cursor was on the last rendered frame.

I want a serialized boolean on the component, off by default, so existing prefabs behave exactly as before. When it is on, the finale branch rebuilds the vertex list once from the connected points, using the same `isConnected` filter and order `Process` uses, appends the first point's position again, and passes the result to the existing `RenderLine`. Reusing `RenderLine` keeps the vertex count and z flattening consistent. The alternative is to teach `Process` about the closing vertex, but `Process` never runs again after `isActive` goes false. The finale branch is the only place that knows the figure is complete.

This has to happen after the points are deactivated. That is harmless: `transform.position` is still valid on inactive objects. With three children A, B, C connected while the button is held, the line may currently end as A, B, C, cursor. With the option on it becomes A, B, C, A with no cursor vertex, and the fade runs on that. With the option off nothing changes. The comment claiming the line keeps its last vertices during the fade needs mending, because with the option on the line is redrawn once.

Edge cases: a single-child object gives A, A, a zero-length closing segment, which is harmless. The `First()` call is safe because this branch only runs when `_connectedPoints.Count` equals `_pointsList.Count`, and the branch is entered from a connection, so the list is non-empty. A test should check that the vertex count after completion is the child count plus one with the option on. It should also check that the last vertex equals the first with z flattened to 0.

@@ -19,6 +19,11 @@
     public bool isActive;
     
     [SerializeField] private RectTransform _finalObject;
+    /// <summary>
+    /// When set, the line is closed back to the first connected point once every point is
+    /// connected, instead of ending at the last one.
+    /// </summary>
+    [SerializeField] private bool _closeLoop;
 
     private LineRenderer _lineRenderer;
     /// <summary>
@@ -122,6 +127,16 @@
                 point.gameObject.SetActive(false);
             }
 
+            if (_closeLoop)
+            {
+                // Redraw once without the cursor vertex and repeat the first point so the figure
+                // is closed for the fade.
+                var loopPositions = _connectedPoints.Where(point => point.isConnected)
+                                                    .Select(point => point.transform.position).ToList();
+                loopPositions.Add(_connectedPoints.First().transform.position);
+                RenderLine(loopPositions);
+            }
+
             // The steps run one after another: scale in over 0.25 s, an inward punch of one fifth
             // over 0.25 s, then a 0.5 s fade from opaque white to transparent, about 1 s in all.
             var sequence = DOTween.Sequence();
@@ -134,7 +149,8 @@
                 OnAllConnected();
             });
 
-            // Process stops right away, so the line keeps its last vertices while it fades out.
+            // Process stops right away, so the line keeps its last vertices (or the closed loop
+            // drawn above) while it fades out.
             isActive = false;
         }
     }
